The retry loop that puts text on the clipboard is hard to follow. Deciding whether one attempt worked, hit a busy clipboard, or failed outright is tangled with the retry and sleep policy. The busy case arises in two places: when the open probe fails and when the write throws ExternalException. The first is handled by falling through an if block, the second by an empty catch. Each attempt's outcome should be decided in one place and the loop should only act on it. Behaviour, timing and the messages callers show must stay exactly as they are.

TrySetText strips NUL characters and returns false straight away if nothing is left. Otherwise it resets LastFailureWasBusy and loops up to twelve times. Each pass probes with IsClipboardOpenable. If the probe succeeds it tries WpfClipboard.SetDataObject inside a try with two catches. Success returns true. An ExternalException is swallowed by an empty catch so the loop goes on. Any other exception returns false. If the probe fails, the if block is skipped and control reaches the 40 ms sleep, which is left out after the last pass. Only when every pass ends that way does it set LastFailureWasBusy and return false.

The weak spot is that "busy" has two spellings. One is implicit: the probe returned false, so the if body never ran. The other is an empty catch whose only job is to not return. A reader has to trace the control flow to see that both lead to the same retry, and that the bare catch is the only path that leaves early without the busy flag. The comment before the busy assignment lists both causes because the code does not make them one thing. The loop also buries the retry and sleep policy under two levels of nesting.

I want one pass of the loop to be a single call that returns one of three outcomes: written, busy, or failed. I'll use a small private enum for that, WriteOutcome, and a private helper, TryWriteOnce, that does the probe and the write. A failed probe returns Busy early. Success returns Written. ExternalException returns Busy. The bare catch returns Failed. The loop then reads as policy only: Written returns true, Failed returns false, and anything else falls through to the existing sleep and the next pass. After the loop, the busy flag is set exactly as now.

I considered other shapes that the code itself suggests. A bool return with an out parameter for busy would pack three states into two values and needs a comment to explain the combination. A general retry helper taking a delegate is too much for one caller. Dropping the probe and relying only on ExternalException would change how often the clipboard is opened and how quickly a busy state is noticed, so it is not a pure simplification. The enum keeps everything private, so callers see no new name.

Behaviour must be identical. Take "a\0b" while another program holds the clipboard for the first two passes and releases it before the third. Today the probe fails twice, with two 40 ms sleeps, then SetDataObject succeeds and the method returns true. With the helper, the outcomes are Busy, Busy, Written: the same two sleeps, the same "ab" written, the same true. Now take SetDataObject throwing something that is not an ExternalException on the first pass. Today the bare catch returns false with no sleep and LastFailureWasBusy still false, so FailureMessage gives "복사에 실패했습니다". With the helper the first outcome is Failed, the loop returns false at once, and the flag is untouched, so the message is the same.

Some edge cases stay as they are. Empty or all-NUL input still returns before the flag is reset, because that early return sits above the loop and is unchanged. Twelve Busy outcomes still give eleven sleeps, because the `i < attempts - 1` guard is kept. TryCutSelection calls TrySetText and needs nothing new. The memo thread view's copy and cut handlers, which read FailureMessage after a false result, keep getting the same text.

Some comments move with the code. The note about copy: true goes into the helper with the call it describes. The Korean comment on the ExternalException catch still says it retries, which is true of the loop that acts on Busy. The reasoning about the probe releasing the clipboard before SetDataObject now belongs where ExternalException is mapped to Busy, so I move it there. I give IsClipboardOpenable a shorter comment that describes only what the probe means. The comment after the loop can simply say every pass came back busy.

A test should pin the mapping from helper outcome to result: all busy gives false with LastFailureWasBusy true, any Failed gives false with it false, and the first Written gives true. It should also pin that a Failed outcome ends the loop without further passes.

@@ -27,6 +27,14 @@
     [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
     private static extern bool CloseClipboard();
 
+    /// <summary>한 번의 쓰기 시도 결과 — 재시도 여부는 TrySetText가 정한다.</summary>
+    private enum WriteOutcome
+    {
+        Written,
+        Busy,
+        Failed,
+    }
+
     public static string NormalizeForClipboard(string? text)
     {
         if (string.IsNullOrEmpty(text)) return string.Empty;
@@ -52,38 +60,46 @@
         const int attempts = 12;
         for (var i = 0; i < attempts; i++)
         {
-            if (IsClipboardOpenable())
-            {
-                try
-                {
-                    // With copy: true the text stays on the clipboard after the app exits.
-                    WpfClipboard.SetDataObject(normalized, copy: true);
-                    return true;
-                }
-                catch (ExternalException)
-                {
-                    // 다른 응용이 잡은 클립보드 — 재시도한다.
-                }
-                catch
-                {
-                    // 그 밖의 실패는 재시도하지 않는다.
-                    return false;
-                }
-            }
+            var outcome = TryWriteOnce(normalized);
+            if (outcome == WriteOutcome.Written) return true;
+            if (outcome == WriteOutcome.Failed) return false;
 
             if (i < attempts - 1)
                 System.Threading.Thread.Sleep(40);
         }
 
-        // Reached only when every try found the clipboard held or raised ExternalException.
+        // Reached only when every try came back Busy.
         LastFailureWasBusy = true;
         return false;
     }
 
+    private static WriteOutcome TryWriteOnce(string normalized)
+    {
+        // The probe releases the clipboard at once, so another program can still take it before
+        // SetDataObject; that is why ExternalException also counts as Busy.
+        if (!IsClipboardOpenable()) return WriteOutcome.Busy;
+
+        try
+        {
+            // With copy: true the text stays on the clipboard after the app exits.
+            WpfClipboard.SetDataObject(normalized, copy: true);
+            return WriteOutcome.Written;
+        }
+        catch (ExternalException)
+        {
+            // 다른 응용이 잡은 클립보드 — 재시도한다.
+            return WriteOutcome.Busy;
+        }
+        catch
+        {
+            // 그 밖의 실패는 재시도하지 않는다.
+            return WriteOutcome.Failed;
+        }
+    }
+
     private static bool IsClipboardOpenable()
     {
-        // The probe releases the clipboard at once, so another program can still take it before
-        // SetDataObject; that is why ExternalException is retried too.
+        // Opens and at once closes the clipboard; true means no other program held it just now.
         if (OpenClipboard(IntPtr.Zero))
         {
             CloseClipboard();
